The board dump written when LOG_MUSBOX is on only works for a board of exactly eight by eight. On a smaller field it throws out of range, and on a larger one it silently leaves out the extra columns and upper rows. Its columns also drift as soon as a row holds an invalid cell. The dump should cover whatever field it is given, top row first, with every column lined up. A position missing from a shorter column should show the same dash as an invalid cell. A diagnostic aid must neither break the game nor misreport the board.

LogField walks rows from 7 down to 0 and columns from 0 to 7, whatever list it receives. Those limits are literals, so the method never asks the field how large it is. The present comment even admits that a smaller field would throw. Since the method exists only to help somebody understand a board, failing on the board is the worst thing it can do: switching LOG_MUSBOX on can then stop the very code being examined.

A field of six columns with six cells each shows the first fault. The present loop starts with rows at 7 and cols at 0, so it reads field[0][7] from a list of six and gets an ArgumentOutOfRangeException before any line is logged. A nine by nine field fails more quietly: eight lines of eight cells come out, and row 8 and column 8 never appear. I consider that second case just as bad, because the output looks complete.

The other fault is in how a line is built. A valid cell adds its Type text and a space, while an invalid one adds a bare dash. Take a row whose first cell prints as 3, whose second is invalid and whose third prints as 5. Today that gives "3 -5 ", and everything after the dash sits one character too far left compared with a row of valid cells. Adding a space after the dash would fix that row, but only while every Type text is one character long. If one cell prints as 12, its neighbours shift again.

So I take both measures from the field. A first pass finds the tallest column and the longest cell text, starting from the length of the dash. The printing loop then runs from height - 1 down to 0 over field.Count columns and pads each text to the common width, followed by one space. The six by six field gives six lines of six cells, and the row above becomes "3 - 5 ". If the widest text on the board is 12, the same row becomes "3  -  5  ", which lines up with the row that holds the 12.

Taking the height from field[0].Count alone would be shorter, but it assumes that all columns are equally tall. The field is a list of lists and nothing in the type promises that, so one short column would bring the exception back. Using the tallest column means a row may not exist in a shorter one. For that position I print the dash that already stands for an invalid cell, because for a reader of the dump both mean that there is no usable cell there. A separate symbol would add a distinction nobody needs here.

Measuring and printing must agree on what a cell looks like, otherwise the padding is wrong. That is why one small private helper, GetCellText, decides the text for both passes. It compares the row with column.Count before it calls Match3Gameplay.IsValidCell, so the index is never read past the end. The dash gets a name, EMPTY_CELL_TEXT, since it now also sets the minimum width. The cost is that each cell is looked at twice, but this happens only inside the LOG_MUSBOX check, and the USE_LOGGER condition on the method still applies.

Some behaviour stays as it is. The signature, the top-first order, the trailing space and one Log.d call per row do not change. An eight by eight board with only valid cells and one-character types gives the same text as today. An empty field now logs nothing instead of throwing. I leave a null field or a null column alone: both fail today, and hiding them would be a different decision.

A test should pin down a field smaller than eight, one larger than eight, columns of unequal height, and a row that mixes an invalid cell with texts of different lengths. In each case the number of lines should equal the tallest column, and all lines should have the same length. Such a test needs USE_LOGGER defined where the call is made and some way to capture what Log.d receives, which still has to be checked.

@@ -93,6 +93,11 @@
 		public int LESS_STONE_BLINK_CYCLES = 3;
 
 		/// <summary>
+		/// Обозначение пустой клетки в дампе поля
+		/// </summary>
+		private const string EMPTY_CELL_TEXT = "-";
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public MusBoxService()
@@ -117,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Дамп состояния поля
+		/// Дамп состояния поля любого размера, верхний ряд первым
 		/// </summary>
 		[System.Diagnostics.Conditional("USE_LOGGER")]
 		public void LogField(List<List<Match3Cell>> field)
@@ -125,28 +130,44 @@
 			if (LOG_MUSBOX)
 			{
 				int rows, cols;
-
-				// Prints top row first for an 8 by 8 board; a smaller field would throw out of
-				// range.
-				for (rows = 7; rows >= 0; rows--)
+				int height = 0;
+				int cellWidth = EMPTY_CELL_TEXT.Length;
+
+				// Columns may differ in height, so the tallest one sets the number of lines.
+				foreach (List<Match3Cell> column in field)
+				{
+					height = Math.Max(height, column.Count);
+					for (rows = 0; rows < column.Count; rows++)
+					{
+						cellWidth = Math.Max(cellWidth, GetCellText(column, rows).Length);
+					}
+				}
+
+				// Prints top row first.
+				for (rows = height - 1; rows >= 0; rows--)
 				{
 					string currLine = string.Empty;
-					for (cols = 0; cols < 8; cols++)
+					for (cols = 0; cols < field.Count; cols++)
 					{
-						if (Match3Gameplay.IsValidCell(field[cols][rows]))
-						{
-							currLine = currLine + field[cols][rows].Type.ToString() + " ";
-						}
-						else
-						{
-							// Invalid cells print a dash with no trailing space, so columns do not
-							// line up.
-							currLine += "-";
-						}
+						// Every cell takes the same width plus one space, so columns line up.
+						currLine += GetCellText(field[cols], rows).PadRight(cellWidth) + " ";
 					}
 					Log.d("{0}", currLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Текст клетки для дампа поля
+		/// </summary>
+		private static string GetCellText(List<Match3Cell> column, int row)
+		{
+			if (row < column.Count && Match3Gameplay.IsValidCell(column[row]))
+			{
+				return column[row].Type.ToString();
+			}
+
+			return EMPTY_CELL_TEXT;
 		}
 	}
 
